A guild benefit row shows that the guild owns a benefit by turning its level, name and effect labels light blue. Today that happens only if the row also has its marker object assigned. Without one, an owned benefit looks white or grey, exactly like one the guild does not own, and the player is misled. An owned benefit should have light blue labels whether or not the marker exists, and the marker should remain an optional extra. Rework how the row settles its look so that each label gets one final colour. Rows with a marker should look as they do now.

Init settles the look of a row in two passes. The first compares the guild's level with requestGuildLevel and writes all three labels in white or grey. The second sits inside the applyObj null check: it hides the marker, asks IsClearBenefit about the benefit's code and, on a match, writes all three labels again in light blue before showing the marker. Ownership is therefore a fact about the guild that the row only consults when a particular scene object happens to be assigned.

That nesting is the cause of the problem. applyObj is treated as optional, since the code tests it for null, yet leaving it out costs more than the marker. It also silently drops the colour that tells the player the benefit is already held. The summary on Init even states this as a rule, so the comment has to change along with the behaviour, and so does the description at the top of the file, which presents owning a benefit as a recolouring step after the level check.

Take a guild at level 5, a benefit with requestGuildLevel 5 and code 301, and owned codes that contain 301. With applyObj assigned, the present lines write white labels, then light blue ones, and show the marker. With applyObj unassigned, they stop after the white labels, the same result a level 5 guild gets for a benefit it has never taken. Under the new lines both rows end in light blue, and the only difference left between them is the marker.

The smallest repair would be to move the light blue block out of the null check and leave the rest alone. I prefer not to, because the row would still write its labels once by level and then overwrite them, with the level text formatted in three places. The three outcomes differ only in the colour tag, so I want the tag chosen once and the labels written once. That makes the precedence explicit: owned first, then level reached, then level not reached. A later change to the wording of a label then has a single place to go.

So Init formats the level text once, looks up ownership into a local before applyObj is considered, and asks a small private method for the tag. The same local later decides whether the marker is shown, which means colour and marker cannot disagree within one call. Keeping the tag choice in its own method also leaves Init reading as a plain sequence of text, state, labels and marker.

The precedence matters when a guild owns a benefit whose requirement is above its current level. Today, with a marker, light blue overrides grey in that case, and testing ownership first keeps that result. The level comparison stays greater-than-or-equal, so equal levels still count as met. For a benefit that is not owned nothing moves: a level 3 guild looking at a requestGuildLevel of 5 gets grey labels before and after, and a level 5 guild gets white.

I am leaving the marker's handling as it is: hidden first, then shown if owned. Collapsing that into one SetActive call with the ownership flag would look tidier, but a marker that is already active would then no longer be switched off and on again. If it carries an animation that starts on enabling, that would be a visible difference on rows that work correctly today, and nothing in this task calls for it.

Two smaller consequences are worth knowing. A row without a marker now asks GuildManager for the owned codes, which it skips today, so that call has to be safe whenever such a row is initialised; it probably is, since rows with a marker already make it at the same moment, but it should be checked. An owned row, in turn, no longer reads the guild level, because its colour is settled before that comparison. The new method also returns the colour tags as strings. They are only ever put in front of text here, so they are probably string constants, and that too is quickly confirmed when building.

The public fields and the signature of Init stay the same, which matters because the scene setup assigns level, name and effect on each row and the study page holds an array of six of them. A test should pin down the owned case with and without applyObj, expecting light blue on all three labels both times. It should also cover the owned benefit above the guild's level, the equal-level case in white, the unmet case in grey, and a marker that starts active on a benefit the guild does not own, which must end up hidden.

@@ -1,7 +1,7 @@
 /*
- * Shows one guild benefit row: Init colours the level, name and effect labels by whether the
- * guild's level meets the benefit's requirement, then recolours and marks the row when
- * IsClearBenefit finds the benefit's code among the owned codes GuildManager returns.
+ * Shows one guild benefit row: Init gives the level, name and effect labels one colour, chosen
+ * by whether IsClearBenefit finds the benefit's code among the owned codes GuildManager returns
+ * and, if not, by whether the guild's level meets the requirement. Owned rows are also marked.
  */
 using UnityEngine;
 
@@ -19,31 +19,23 @@
 
         #region Event handler
         /// <summary>
-        /// White when the guild level reaches requestGuildLevel, grey otherwise. Light blue, with
-        /// applyObj shown, marks an owned benefit and overrides both. That override happens only
-        /// when applyObj is assigned.
+        /// Light blue for an owned benefit, otherwise white when the guild level reaches
+        /// requestGuildLevel and grey when it does not. The colours do not depend on applyObj,
+        /// an optional marker that is shown only for an owned benefit.
         /// </summary>
         public void Init(SpecGuildBenefit benefitInfo)
         {
-            // The same guildLv format, filled with requestGuildLevel, is used in every branch.
-            // Only the colour tag put in front of it changes.
+            // The guildLv format, filled with requestGuildLevel, is the same for every row.
+            // Only the colour tag put in front of the labels changes.
             string text = CorgiStaticStringData.Instance.GetString(LangStringType.labelString, "guildLv");
+            string levelString = CorgiString.Format(text, benefitInfo.requestGuildLevel);
 
-            // Equal levels count as met, so a level 5 guild sees a level 5 benefit in white.
-            if (GuildManager.Instance.MyGuildInfo.level >= benefitInfo.requestGuildLevel)
-            {
-                string levelString = CorgiString.Format(text, benefitInfo.requestGuildLevel);
-                level.text = CorgiColor.BBC_COLOR_WHITE + levelString;
-                name.text = CorgiColor.BBC_COLOR_WHITE + benefitInfo.name;
-                effect.text = CorgiColor.BBC_COLOR_WHITE + benefitInfo.desc;
-            }
-            else
-            {
-                string levelString = CorgiString.Format(text, benefitInfo.requestGuildLevel);
-                level.text = CorgiColor.BBC_COLOR_GREY + levelString;
-                name.text = CorgiColor.BBC_COLOR_GREY + benefitInfo.name;
-                effect.text = CorgiColor.BBC_COLOR_GREY + benefitInfo.desc;
-            }
+            // Looked up before applyObj is considered, so a row without a marker is coloured too.
+            bool isOwned = IsClearBenefit(benefitInfo.code);
+            string color = GetRowColor(isOwned, benefitInfo);
+            level.text = color + levelString;
+            name.text = color + benefitInfo.name;
+            effect.text = color + benefitInfo.desc;
 
 
             if (applyObj != null)
@@ -51,12 +43,8 @@
                 // Hidden before the check so the marker shows only when this benefit's code is
                 // owned, even if the object was active before.
                 applyObj.SetActive(false);
-                if (IsClearBenefit(benefitInfo.code))
+                if (isOwned)
                 {
-                    string levelString = CorgiString.Format(text, benefitInfo.requestGuildLevel);
-                    level.text = CorgiColor.BBC_COLOR_LIGHT_BLUE + levelString;
-                    name.text = CorgiColor.BBC_COLOR_LIGHT_BLUE + benefitInfo.name;
-                    effect.text = CorgiColor.BBC_COLOR_LIGHT_BLUE + benefitInfo.desc;
                     applyObj.SetActive(true);
                 }
             }
@@ -77,6 +65,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Colour tag shared by the three labels. Ownership comes first, so an owned benefit is
+        /// light blue even when the guild level is below requestGuildLevel.
+        /// </summary>
+        string GetRowColor(bool isOwned, SpecGuildBenefit benefitInfo)
+        {
+            if (isOwned)
+                return CorgiColor.BBC_COLOR_LIGHT_BLUE;
+
+            // Equal levels count as met, so a level 5 guild sees a level 5 benefit in white.
+            if (GuildManager.Instance.MyGuildInfo.level >= benefitInfo.requestGuildLevel)
+                return CorgiColor.BBC_COLOR_WHITE;
+
+            return CorgiColor.BBC_COLOR_GREY;
+        }
         #endregion
 
     }
